In the continuous waveform view, the pointer is interpreted using the view model of the episode on screen, but left clicks, cursor moves and lead menu choices go to whatever the view's data context is at that moment. When the two differ, a position from one record can act on another. An open context menu also outlives the episode it was opened on and keeps its event id. Clicks, moves and menus should work only while the displayed episode belongs to the current data context, and otherwise do nothing, including when no view model is attached. Menus must close, and drop their targets, when the episode is unloaded or the context changes.

The view has two ideas of which view model it is working for. HitTest turns the pointer into device time using _viewModelWithControlSet, the model that was given the adapter. ProcessUserAction and ShowLeadMenu take the model from DataContext instead. Most of the time these are the same object, and nothing in the code insists on it.

The gap opens whenever DataContext changes before the control has been reattached. The base class probably reloads the episode in response to such a change, but whether it does so at once or later still has to be checked. The view should not depend on that timing, because a wrong pairing is silent: the new model simply receives a plausible hit that was measured on the old record.

Take a concrete case. The attached model has timeline bounds from 08:00 to 09:00, and DataContext already holds a second model whose record runs from 14:00 to 15:00. A left click whose device time works out at 08:20 passes the bounds check, since the bounds belong to the first model. ProcessUserAction then hands 08:20 to the second model, where that time means nothing. With the new lines the two models are compared first, they differ, and the click goes no further.

The menus have the same trouble stretched over time. ShowWaveformMenu writes the event id into the command parameter of DeleteEventMenuItem and opens a menu that is reused for every click. Nothing in the detach path touches that menu. If event 7 is right-clicked and the episode is then unloaded, the menu can stay open with 7 as the target, and the id 7 may well exist in the next record. After the change, detaching closes the menu and both parameters become null, which is what the items already receive when a click finds neither an event nor a time.

The lead menu is built fresh each time, but its click handlers capture a view model, a channel and a scale selection. They run whenever the click arrives, whatever has happened to the episode since. Hiding a channel on a model that has been reloaded or replaced is at best pointless, and HideChannel probably expects the channel still to be there.

So what I need is a single notion of the current attachment: the view model that holds the adapter, together with the menu opened for it. I replace the bare view model field with a small private nested class carrying those two things. Each attach creates a new instance. That matters because an episode can be reloaded under the same view model, and comparing view models alone would then accept a choice from a menu built before the reload, while comparing attachments does not.

One method answers whether interaction is allowed. It returns the attachment only when its view model is the very object in DataContext, and null otherwise. The right-click handler, ProcessUserAction and the lead menu choices all go through it, so the rule lives in one place. HitTest takes the attachment as an argument, so it can no longer be called without a model to measure against.

I considered sending everything to the attached model even while DataContext points elsewhere, since that model does match the picture. The items of the waveform menu rule this out for me. Their commands are set up outside this code and are probably bound through the view's DataContext, so the delete command could still go to the new model with an id from the old one. Ignoring input during the mismatch is the only choice that treats the menus and the mouse alike.

Closing on detach alone is not enough either. If DataContext changes first and the unload follows later, an open waveform menu would sit there with its commands possibly retargeted and its old parameter intact. The view therefore also listens to DataContextChanged and dismisses the menu. Should the base class already have attached a new episode by the time that handler runs, the new attachment has no menu and the call is harmless.

It is tempting to clear the command parameters whenever the waveform menu closes, but that would break ordinary use. WPF closes the menu when an item is chosen and runs the item's click and command slightly afterwards, so the command would read null. I clear them only when the attachment or the context goes away. The same delay is why closing the lead menu is not sufficient by itself: a choice made just before an unload can still arrive afterwards, so each lead choice checks that its own attachment is still the interactive one before acting.

Opening a menu also moves into the attachment, which sets the placement target, closes a different menu that it opened earlier and remembers the new one. For the reused waveform menu I skip the close, so a second right click on the trace behaves as it does now. I do not track the menu's Closed event, because setting IsOpen to false on a menu that is already closed does no harm.

Some results do change. With no view model attached, a right click today dereferences a null field inside HitTest, and so does a left click if DataContext holds a model; both now do nothing. With an attachment but an empty DataContext, a right click on the trace today still opens the waveform menu, and it no longer will. During a mismatch there is also no beep and no cursor update, because the view model is never asked. When attachment and context agree, the pointer state still selects the same menu with the same arguments, and I can pass the nullable device time straight through instead of branching on whether it has a value.

In the detach method the menu is dismissed before the adapter is taken back, so no menu is left pointing at a model that has just lost the control. The order after that stays: the view model is told first, then the field is cleared. DismissMenu does nothing when there is no attachment, which covers a DataContext set before the first load.

Tests should pin three things. With matching models, a click on an event passes its id to the menu and a left click reaches ProcessUserAction on that model. With differing models, neither happens and no beep plays. With a menu open on event 7, both unloading and replacing DataContext leave the menu closed and both parameters null. A lead choice raised after a reload under the same view model should leave its scale and channels untouched. The ActiveX control makes this awkward to automate, so some of it will probably be checked by hand.

@@ -5,8 +5,10 @@
  * UnloadDeviceEpisode takes that adapter back before detaching the episodes. Mouse events from the
  * control go through HitTest, which turns the raw hit into device time, annotation, channel and
  * lead values. The result then goes to the view model or opens a context menu. HitTest reads the
- * time adjustment and timeline bounds from the view model recorded at attach time, so it relies on
- * an episode having been loaded.
+ * time adjustment and timeline bounds from the view model recorded at attach time. Mouse events and
+ * menu choices are honoured only while that view model is also the DataContext, so a position
+ * measured on one record never acts on another. Menus are closed when the episode is unloaded or
+ * the DataContext changes.
  */
 #pragma warning disable 1591
 
@@ -33,11 +35,12 @@
     public partial class ContinuousViewContainerView : ViewerContainerControl
     {
         /// <summary>
-        /// The view model that currently holds the adapter. It is set only by
+        /// The attachment whose view model currently holds the adapter. It is set only by
         /// AttachControlToViewModel and cleared only by DetachControlFromViewModel, so at most one
-        /// view model refers to the control at a time.
-        /// </summary>
-        private ContinuousViewContainerViewModel _viewModelWithControlSet;
+        /// view model refers to the control at a time. Every attach creates a new instance, even
+        /// for the same view model.
+        /// </summary>
+        private EpisodeAttachment _attachment;
 
         public ContinuousViewContainerView()
         {
@@ -46,13 +49,57 @@
             // view's name scope. Sharing the view's scope lets name-based bindings inside the menu
             // find the view's named elements.
             NameScope.SetNameScope(this.WaveformContextMenu, NameScope.GetNameScope(this));
+
+            // An open menu belongs to the view model it was opened for, so it must not outlive a
+            // change of DataContext.
+            this.DataContextChanged += this.DismissMenuOnDataContextChanged;
+        }
+
+        private void DismissMenuOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.DismissMenu();
+        }
+
+        /// <summary>
+        /// Returns the current attachment if its view model is also the DataContext. Returns null
+        /// when no view model is attached, or when the DataContext has moved on while the control
+        /// still displays the previous episode; user input is ignored in both cases.
+        /// </summary>
+        private EpisodeAttachment GetInteractiveAttachment()
+        {
+            if (_attachment == null || !ReferenceEquals(_attachment.ViewModel, this.DataContext))
+            {
+                return null;
+            }
+
+            return _attachment;
+        }
+
+        /// <summary>
+        /// Closes the menu opened for the current attachment and forgets the event and position it
+        /// was opened on.
+        /// </summary>
+        private void DismissMenu()
+        {
+            if (_attachment == null)
+            {
+                return;
+            }
+
+            _attachment.CloseMenu();
+
+            // The parameters are cleared here and not whenever the menu closes, because WPF runs
+            // the command of a chosen item after the menu has closed.
+            this.DeleteEventMenuItem.CommandParameter = null;
+            this.SetCprPauseMenuItem.CommandParameter = null;
         }
 
         /// <summary>
         /// Asks the control what lies under the pointer, maps the hit time to device time, and
-        /// reads the hit elements according to the pointer state.
-        /// </summary>
-        private ViewerHitTestInfo HitTest()
+        /// reads the hit elements according to the pointer state. The time adjustment and timeline
+        /// bounds are those of the attachment's view model, whose episode the control displays.
+        /// </summary>
+        private ViewerHitTestInfo HitTest(EpisodeAttachment attachment)
         {
             DateTime hitTime;
             PointerState pointerState;
@@ -64,13 +111,14 @@
 
             _viewerAxControl.HitTestEx(out hitTime, out pointerState, out hitElement, out hitActiveElement);
 
-            DateTime? deviceTime = TimeHelper.AdjustedToDevice(hitTime, this._viewModelWithControlSet.TimeAdjustment.TotalDays);
+            var viewModel = attachment.ViewModel;
+            DateTime? deviceTime = TimeHelper.AdjustedToDevice(hitTime, viewModel.TimeAdjustment.TotalDays);
 
             // Device time is kept only when the pointer is in its normal state and the time falls
             // inside the timeline bounds. If the time is already null, the lifted comparisons are
             // false and it stays null.
-            if (deviceTime < _viewModelWithControlSet.TimelineBounds.StartTime ||
-                deviceTime > _viewModelWithControlSet.TimelineBounds.EndTime ||
+            if (deviceTime < viewModel.TimelineBounds.StartTime ||
+                deviceTime > viewModel.TimelineBounds.EndTime ||
                 pointerState != PointerState.PS_Normal)
             {
                 deviceTime = null;
@@ -116,23 +164,26 @@
 
         /// <summary>
         /// Picks the menu from the pointer state: the waveform menu on the trace, the lead menu on
-        /// a region or channel separator, and an empty waveform menu otherwise.
+        /// a region or channel separator, and an empty waveform menu otherwise. No menu opens while
+        /// the displayed episode does not belong to the DataContext.
         /// </summary>
         private void ViewerAxControlRButtonClick(object sender, _DContViewerCtl_OnRButtonClickEvent e)
         {
-            var hitTestInfo = this.HitTest();
+            var attachment = this.GetInteractiveAttachment();
+
+            if (attachment == null)
+            {
+                return;
+            }
+
+            var hitTestInfo = this.HitTest(attachment);
 
             switch (hitTestInfo.PointerState)
             {
                 case PointerState.PS_Normal:
                     // The normal pointer state is expected to carry a device time; without one the
                     // menu opens with no clicked time.
-                    if (!hitTestInfo.DeviceTime.HasValue)
-                    {
-                        this.ShowWaveformMenu(hitTestInfo.EventId, null);
-                        break;
-                    }
-                    this.ShowWaveformMenu(hitTestInfo.EventId, hitTestInfo.DeviceTime.Value);
+                    this.ShowWaveformMenu(attachment, hitTestInfo.EventId, hitTestInfo.DeviceTime);
                     break;
 
                 case PointerState.PS_OnRegion:
@@ -141,12 +192,12 @@
                     // resolved; otherwise the click shows nothing.
                     if (hitTestInfo.Channel.HasValue && hitTestInfo.LeadType.HasValue)
                     {
-                        this.ShowLeadMenu(hitTestInfo.Channel.Value, hitTestInfo.LeadType.Value);
+                        this.ShowLeadMenu(attachment, hitTestInfo.Channel.Value, hitTestInfo.LeadType.Value);
                     }
                     break;
 
                 default:
-                    this.ShowWaveformMenu(null, null);
+                    this.ShowWaveformMenu(attachment, null, null);
                     break;
             }
         }
@@ -154,7 +205,7 @@
         /// <summary>
         /// Sets the menu items' command parameters and opens the menu declared for the view.
         /// </summary>
-        private void ShowWaveformMenu(int? selectedEventId, DateTime? positionDeviceTime)
+        private void ShowWaveformMenu(EpisodeAttachment attachment, int? selectedEventId, DateTime? positionDeviceTime)
         {
             this.DeleteEventMenuItem.CommandParameter = selectedEventId;
 
@@ -166,45 +217,52 @@
                     ? new WaveformPositionDescriptor(positionDeviceTime.Value)
                     : null);
 
-            this.WaveformContextMenu.PlacementTarget = this._containerGrid;
-            this.WaveformContextMenu.IsOpen = true;
-        }
-
-        /// <summary>
-        /// Builds a new menu on each click from the DataContext view model: scale choices, then a
+            attachment.OpenMenu(this.WaveformContextMenu, this._containerGrid);
+        }
+
+        /// <summary>
+        /// Builds a new menu on each click from the attachment's view model: scale choices, then a
         /// separator, then the hide item.
         /// </summary>
-        private void ShowLeadMenu(RegionId channel, Lead_Type leadType)
-        {
-            var vm = this.DataContext as ContinuousViewContainerViewModel;
-            if (vm == null)
-            {
-                return;
-            }
-
-            var leadMenu = new ContextMenu() { PlacementTarget = this._containerGrid };
-
-            LoadLeadScalesMenu(vm, leadMenu, leadType);
+        private void ShowLeadMenu(EpisodeAttachment attachment, RegionId channel, Lead_Type leadType)
+        {
+            var leadMenu = new ContextMenu();
+
+            this.LoadLeadScalesMenu(attachment, leadMenu, leadType);
 
             // Hide this lead option
             var hideLeadMenuItem = new MenuItem()
                                        {
                                              Header = LocalizableCaseViewStrings.ViewContainerMenuItemHideChannel
                                        };
-            // The handler captures this view model and channel at the moment the menu is built.
-            hideLeadMenuItem.Click += (sender, args) => HideChannel(vm, channel);
+            // The handler captures this attachment and channel at the moment the menu is built.
+            hideLeadMenuItem.Click += (sender, args) =>
+                this.RunLeadChoice(attachment, () => HideChannel(attachment.ViewModel, channel));
 
             leadMenu.Items.Add(hideLeadMenuItem);
 
-            leadMenu.IsOpen = true;
-        }
-
-        private static void LoadLeadScalesMenu(ContinuousViewContainerViewModel viewModel, ContextMenu leadMenu, Lead_Type leadType)
+            attachment.OpenMenu(leadMenu, this._containerGrid);
+        }
+
+        /// <summary>
+        /// Runs a lead menu choice only if the attachment the menu was built for is still the
+        /// interactive one. WPF raises the click after the menu has closed, so closing the menu
+        /// on unload does not by itself stop a choice that was already made.
+        /// </summary>
+        private void RunLeadChoice(EpisodeAttachment attachment, Action choice)
+        {
+            if (ReferenceEquals(attachment, this.GetInteractiveAttachment()))
+            {
+                choice();
+            }
+        }
+
+        private void LoadLeadScalesMenu(EpisodeAttachment attachment, ContextMenu leadMenu, Lead_Type leadType)
         {
             // SingleOrDefault throws if more than one scale selection matches the lead type.
             // Take(2) stops counting after two options, so scale items appear only when there are
             // at least two choices to pick from.
-            var scaleSelectionVM = viewModel.ScaleSelectionViewModels.SingleOrDefault(s => leadType.IsOfType(s.SignalType));
+            var scaleSelectionVM = attachment.ViewModel.ScaleSelectionViewModels.SingleOrDefault(s => leadType.IsOfType(s.SignalType));
 
             if (scaleSelectionVM == null
                 || scaleSelectionVM.ScaleOptions.Take(2).Count() < 2)
@@ -224,7 +282,8 @@
                     // Gives each click handler its own scale reference, so clicking an item
                     // selects that item's scale.
                     var scaleRefCopy = scaleRef;
-                    menuItem.Click += (sender, args) => scaleSelectionVM.SelectedScale = scaleRefCopy;
+                    menuItem.Click += (sender, args) =>
+                        this.RunLeadChoice(attachment, () => scaleSelectionVM.SelectedScale = scaleRefCopy);
                     leadMenu.Items.Add(menuItem);
                 }
             }
@@ -302,15 +361,18 @@
 
 			viewModel.SetContinuousViewer(new ContinuousViewerAdapter(_viewerAxControl, primaryDprId));
 
-			_viewModelWithControlSet = viewModel;
+			_attachment = new EpisodeAttachment(viewModel);
 		}
 
 		private void DetachControlFromViewModel()
 		{
-			if (_viewModelWithControlSet != null)
+			if (_attachment != null)
 			{
-				_viewModelWithControlSet.SetContinuousViewer(null);
-				_viewModelWithControlSet = null;
+				// The menu goes first, so it never refers to a view model without the control.
+				this.DismissMenu();
+
+				_attachment.ViewModel.SetContinuousViewer(null);
+				_attachment = null;
 			}
 		}
 
@@ -370,23 +432,24 @@
         }
 
         /// <summary>
-        /// Hit-tests the pointer and passes the action to the DataContext view model, together with
+        /// Hit-tests the pointer and passes the action to the attached view model, together with
         /// a callback that lets the view model set the control's cursor. A system beep plays when
-        /// the view model reports that no action was performed.
+        /// the view model reports that no action was performed. The action is dropped silently
+        /// while the displayed episode does not belong to the DataContext.
         /// </summary>
         private void ProcessUserAction(ViewerUserAction action)
         {
-            var viewModel = this.DataContext as ContinuousViewContainerViewModel;
-
-            if (viewModel == null)
+            var attachment = this.GetInteractiveAttachment();
+
+            if (attachment == null)
             {
                 return;
             }
 
-            ViewerHitTestInfo hitTestInfo = this.HitTest();
+            ViewerHitTestInfo hitTestInfo = this.HitTest(attachment);
 
             bool performedAction;
-            viewModel.ProcessUserAction(action, hitTestInfo,
+            attachment.ViewModel.ProcessUserAction(action, hitTestInfo,
                 cursorId => _viewerAxControl.SetCursor(cursorId), out performedAction);
 
             if (!performedAction)
@@ -412,5 +475,55 @@
                 _viewerAxControl.set_HighlightAnnotation((int)AnnotationId.CPRPauseEdit, (bool)e.NewValue);
             }
         }
+
+        /// <summary>
+        /// One period during which a view model holds the adapter around the control, together with
+        /// the context menu last opened in that period.
+        /// </summary>
+        private sealed class EpisodeAttachment
+        {
+            private readonly ContinuousViewContainerViewModel _viewModel;
+
+            /// <summary>
+            /// The menu last opened, or null. It may have been closed by the user since; closing it
+            /// again has no effect.
+            /// </summary>
+            private ContextMenu _menu;
+
+            public EpisodeAttachment(ContinuousViewContainerViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public ContinuousViewContainerViewModel ViewModel
+            {
+                get { return _viewModel; }
+            }
+
+            /// <summary>
+            /// Opens the menu and closes a different one opened earlier, so that at most one menu
+            /// refers to the attachment.
+            /// </summary>
+            public void OpenMenu(ContextMenu menu, UIElement placementTarget)
+            {
+                if (!ReferenceEquals(_menu, menu))
+                {
+                    this.CloseMenu();
+                }
+
+                _menu = menu;
+                menu.PlacementTarget = placementTarget;
+                menu.IsOpen = true;
+            }
+
+            public void CloseMenu()
+            {
+                if (_menu != null)
+                {
+                    _menu.IsOpen = false;
+                    _menu = null;
+                }
+            }
+        }
     }
 }
